Subtype registration for the get-media-details response is one-way. Once a factory is registered for a type name it stays for the life of the process and keeps handling every response with that name, so a component that is only active for a while cannot withdraw its handling. Callers need a way to withdraw a registration, either by type name alone or only while their own factory is still the one in force, and to learn whether anything was withdrawn. Afterwards the name behaves as unregistered. Registering and withdrawing must be safe while other threads convert responses.

The subtype table is a static dictionary shared by the whole process, and its own comment says that entries are never removed. RegisterSubtype writes into it by type name, and ConvertFromJson reads from it to decide whether a factory or the base class produces the response. There is an entrance to that table and no exit. Whoever registers a factory commits every later response with that type name to it, for as long as the process runs.

That hurts any component with a shorter life than the process: a plug-in that is switched off, or a test that installs its own response type. The factory goes on being called after its owner has finished, and the delegate keeps alive whatever it captures. The caller has no good workaround. A replacement factory that calls ConvertFromJson to get the ordinary behaviour finds itself in the table again and recurses. Registering null is no better, because the lookup still succeeds and the null factory is then invoked.

The fallback I want already exists. ConvertFromJson uses the base class when the type name is absent or has not been registered, so withdrawing a registration only has to put the table back into that state. I therefore need no new conversion path, only a way to take an entry out, and the meaning of "unregistered" is the one the code has today.

I want two forms of removal, because the last registration for a name wins. Suppose component A registers factory a for "x" and component B later registers b for the same name. If A shuts down and removes by name alone, it takes out b, which is not its own. So UnregisterSubtype(typeName) removes whatever is there, for a caller that controls the name, and UnregisterSubtype(typeName, factory) removes the entry only while that factory is still the current one. Both return a bool that says whether an entry was removed.

With concrete values: after RegisterSubtype("x", a), a response whose type name is "x" goes to a under the present lines, and nothing a caller can do returns it to the base class. Under the new lines UnregisterSubtype("x") returns true, and the next response with type name "x" takes the base-class path. A second UnregisterSubtype("x") returns false. In the A and B case, UnregisterSubtype("x", a) returns false and "x" still goes to b, while UnregisterSubtype("x", b) returns true.

Removing b does not bring a back. The table holds one factory per name and forgets the replaced one at the moment of replacement. Keeping a stack of registrations would allow restoring, but it would turn the simple rule that the last registration wins into something callers have to reason about, and nothing here asks for it. I say so in the documentation of the new method, so that nobody expects the older factory to return.

Threads matter more once entries can leave. A plain Dictionary allows concurrent readers but not a reader alongside a writer, and today both RegisterSubtype and the lookup touch it without protection. That is tolerable if all registration happens at start-up. Withdrawal by its nature happens later, when responses are probably being converted on other threads. So I guard every access with one lock object, and the existing registration method and lookup have to take part or the lock is worth nothing.

I considered ConcurrentDictionary instead. It would cover the plain set, get and remove, but the conditional removal needs the comparison and the removal to be one step, and there that type is awkward: it goes through its collection interface with a key and value pair. A lock around the ordinary dictionary states the same thing plainly, keeps the field's type as it is and needs no further import. The lock is held for one or two dictionary operations, so contention should not be a concern.

The factory itself must not run under the lock. It is foreign code of unknown length, and holding the lock through it would make every other conversion wait and could deadlock if the factory waits on another thread that needs the table. So the lookup moves into a small helper that copies the delegate out and releases the lock, and ConvertFromJson invokes it afterwards. The consequence is that a conversion which has already fetched the factory may still call it just after the removal returns. I document that rather than trying to wait for such calls.

The edge cases follow the dictionary. A null type name in ConvertFromJson still means the base class, since the helper answers false before it touches the table. A null name passed to RegisterSubtype still raises ArgumentNullException from the dictionary, and the two new methods do the same. I keep the helper in the found-or-not form rather than returning null for a miss, because a registered null factory would otherwise quietly start to mean the base class, and that is a change in behaviour that nobody asks for.

The ownership check uses delegate equality. Two delegates made from the same static method compare equal, so passing the method name again works. A lambda written out a second time is a different delegate, so a caller who registers a lambda has to keep the reference and pass that one. This is the same rule as for removing event handlers, so it should surprise no one, but it earns a line in the parameter's description.

Existing callers are unaffected. The media details resource builds its 200 response through CreateFromJson, which presumably reaches ConvertFromJson, and the signatures of ConvertFromJson and RegisterSubtype do not move. Tests should pin down the return to the base class after removal, the true and then false results of removing twice, and the refusal to remove another owner's factory with that factory still in use afterwards. One more should have a factory call UnregisterSubtype for its own name during a conversion and still deliver its instance.

@@ -9,6 +9,10 @@
     /// <summary>
     /// This data contract contains all the possible values associated with a GetMediaDetailsResponse.
     /// </summary>
+    /// <remarks>
+    /// A response whose type name is registered is created by the registered factory. See
+    /// <see cref="RegisterSubtype"/> and <see cref="UnregisterSubtype(string)"/>.
+    /// </remarks>
     public class GetMediaDetailsResponseDataContract : DataContractBase
     {
         #region Private Variables
@@ -104,6 +108,7 @@
 
         /// <summary>
         /// Converts json to an instance of <c>GetMediaDetailsResponseDataContract</c>.
+        /// The registration in force when the type name is looked up decides which class is created.
         /// </summary>
         /// <param name="json">
         /// The json.
@@ -114,8 +119,9 @@
         public static GetMediaDetailsResponseDataContract ConvertFromJson(IDictionary<string, object> json) {
             string typeName = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, GetMediaDetailsResponseDataContract> factory;
-            // The base class is used when the type name is absent or has not been registered.
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            // The base class is used when the type name is absent or is not registered.
+            // The factory is called after the lookup has released the lock.
+            if (TryFindSubtypeFactory(typeName, out factory))
             {
                 return factory(json);
             }
@@ -124,20 +130,79 @@
         }
 
         /// <summary>
-        /// Static and shared across the process. Entries are never removed.
+        /// Guards every access to _SubtypeFactories. Never held while a factory runs.
+        /// </summary>
+        private static readonly object _SubtypeFactoriesLock = new object();
+
+        /// <summary>
+        /// Static and shared across the process. An entry stays until it is replaced or unregistered.
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, GetMediaDetailsResponseDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, GetMediaDetailsResponseDataContract>>();
 
         /// <summary>
         /// Register a type name and a method that creates an GetMediaDetailsResponseDataContract from json.
         /// If a Type Name matches, the corresponding factory will be used to create the GetMediaDetailsResponseDataContract.
+        /// The registration lasts until the type name is registered again or unregistered.
         /// </summary>
         /// <param name="typeName">The typeName.</param>
         /// <param name="factory">The factory.</param>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, GetMediaDetailsResponseDataContract> factory)
         {
-            // The last registration for a given type name wins.
-            _SubtypeFactories[typeName] = factory;
+            lock (_SubtypeFactoriesLock)
+            {
+                // The last registration for a given type name wins.
+                _SubtypeFactories[typeName] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration of a type name, whichever factory it holds. Later json with that type name
+        /// creates the base class. A factory that was replaced earlier is not restored.
+        /// A conversion already in progress on another thread may still call the removed factory.
+        /// </summary>
+        /// <param name="typeName">The typeName.</param>
+        /// <returns><c>true</c> if a registration was removed; otherwise <c>false</c>.</returns>
+        public static bool UnregisterSubtype(string typeName)
+        {
+            lock (_SubtypeFactoriesLock)
+            {
+                return _SubtypeFactories.Remove(typeName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration of a type name only if it still holds the given factory, so that
+        /// a later registration made by someone else is left in place.
+        /// </summary>
+        /// <param name="typeName">The typeName.</param>
+        /// <param name="factory">The factory that was registered. A lambda must be the same delegate instance.</param>
+        /// <returns><c>true</c> if the registration was removed; otherwise <c>false</c>.</returns>
+        public static bool UnregisterSubtype(string typeName, Func<IDictionary<string, object>, GetMediaDetailsResponseDataContract> factory)
+        {
+            lock (_SubtypeFactoriesLock)
+            {
+                Func<IDictionary<string, object>, GetMediaDetailsResponseDataContract> current;
+                if (!_SubtypeFactories.TryGetValue(typeName, out current) || current != factory)
+                {
+                    return false;
+                }
+
+                return _SubtypeFactories.Remove(typeName);
+            }
+        }
+
+        private static bool TryFindSubtypeFactory(string typeName, out Func<IDictionary<string, object>, GetMediaDetailsResponseDataContract> factory)
+        {
+            if (typeName == null)
+            {
+                factory = null;
+                return false;
+            }
+
+            lock (_SubtypeFactoriesLock)
+            {
+                return _SubtypeFactories.TryGetValue(typeName, out factory);
+            }
         }
 
         #endregion
